The straight and straight-flush rules in the hand scorer are written out twice. The joker cases for a run appear once with a suit test and again, line for line, without it. The plain three-card run check is likewise duplicated. Any correction to one copy has to be repeated by hand in the other, and the two can quietly drift apart, so a straight flush and a straight would be judged by different run rules. I want a single definition of what counts as a run, with the suit requirement as the only difference. Every hand must score exactly as it does today.

Today a hand's category is decided in SetWeightInHand by a chain of checks from strongest to weakest. Two links in that chain are IsStraightFlush and IsStraight. Each of them is a thin wrapper that asks a joker helper first and a no-joker helper second. So four functions cover runs: IsStraightFlushWithJoker, IsStraightFlushWithoutJoker, IsStraightWithJoker and IsStraightWithoutJoker. Whichever one matches writes card0_weight, card1_weight and card2_weight, and the caller passes them to CalculateHandWeight with the category factor.

The doc comment on IsStraightWithJoker already admits the duplication: it says it has the same joker cases as IsStraightFlushWithJoker, minus the suit test. Comparing the two confirms this. For a joker in slot 0, both treat 2 or 3 with 14, and 2 with 3, as 2, 3, 14. Both treat 12 or 13 with 14, and 12 with 13, as 12, 13, 14. Both extend a gap of 1 upward and fill a gap of 2 in the middle. For a joker in slot 1, both test 2 or 3 with 14, then 12 with 14, then a gap of 2. For a joker in slot 2, both test 2 with 3, then a gap of 1, then a gap of 2. The only thing the straight-flush copy adds is an if per branch that compares the card_type of the two non-joker cards.

The no-joker pair follows the same pattern. IsStraightFlushWithoutJoker first requires all three card_type values to match. It then accepts slot 1 equal to slot 0 plus 1 and slot 2 equal to slot 0 plus 2, or the 2, 3, 14 run. IsStraightWithoutJoker accepts 2, 3, 14 first, then two neighbouring differences of 1. Those two consecutive tests say the same thing. The two accepted shapes cannot overlap, so testing them in a different order changes nothing. In both functions the weights written are simply the three sorted card weights.

The weakness is maintenance, not a wrong score today. Suppose someone fixes the slot-1 joker case so that it also recognises a 13 paired with 14. They must find and edit the same block a second time, or a straight would gain a rule that a straight flush lacks. A straight flush would then score no higher than the same cards with mixed suits. Nothing in the code forces the two copies to stay in step.

My plan is to keep one body for each of the two shapes and give it a bool requireSameSuit. The suit test then becomes the only thing the two categories do not share. For the joker case I keep the body that already carries the suit ifs, the old IsStraightFlushWithJoker. I rename it to IsStraightWithJoker(int playerIndex, bool requireSameSuit) and turn each of its three suit conditions into !requireSameSuit || (the existing comparison). I then delete the old suit-free IsStraightWithJoker outright. Building the suit test into the later, brace-free copy would mean re-nesting its blocks, which is more churn for the same outcome.

The short-circuit matters here. When requireSameSuit is false, the suit condition is true before any card_type is read, and the body under it runs. That body is exactly what the old suit-free copy ran. The branch structure also stays intact. The else if (isCard1Joker) hangs off if (isCard0Joker), not off the suit if, so a failed suit test in slot 0 still falls straight to return false, as it does now.

For the no-joker shape I keep IsStraightWithoutJoker's body and add the parameter. When requireSameSuit is set, a leading guard returns false unless slot 0's card_type equals both slot 1's and slot 2's. That is the same condition IsStraightFlushWithoutJoker opens with. I write it with != and ||, which is the negation of the existing == and &&. After that, the 2-3-14 test and the consecutive test run as they do today. IsStraightFlushWithoutJoker goes away.

The wrappers keep their names, their order of calls and their place in SetWeightInHand. IsStraightFlush asks IsStraightWithJoker(playerIndex, true) and then IsStraightWithoutJoker(playerIndex, true). IsStraight asks the same two with false. The joker-first, plain-second order is unchanged. That order matters when a joker is present but the joker rules do not match: the plain test then runs on the raw card weights, as before. I also add a short note at the CHECK STRAIGHT step saying it reuses the straight-flush run rules with the suit test off.

I considered a deeper rewrite that normalises the two non-joker cards into a low and a high value, so that one set of rules serves every joker slot. The slot-1 rules differ from the others today, though: there is no gap-of-1 case, and the 12, 13, 14 case is narrower. Merging the slots would change scores for some hands. The task asks for identical scores, so the three slot branches stay as they are. Only the duplication across categories goes.

Two worked examples show the scores do not move. Take a joker in slot 0 with a 7 and a 9 of the same suit. The first call, with the suit required, passes the suit test and reaches the gap-of-2 rule. It writes 7, 8, 9, and the hand is scored as 9 × 7529536 + 8 × 14 + 7. This is the same path the old straight-flush copy took.

Now make the 7 and the 9 different suits. Under the present code, IsStraightFlushWithJoker fails its suit if and returns false. IsStraightFlushWithoutJoker fails its three-suit test, the trio check has already failed, and IsStraightWithJoker writes 7, 8, 9. The result is 9 × 537824 + 112 + 7, which is 4840535. Under the new code the true call fails the suit test and the true plain call is rejected by its guard. The false call then takes the gap-of-2 rule and writes 7, 8, 9, giving the same 4840535.

A hand without jokers, such as 4, 5, 6 in mixed suits, now gets an early false from the suit guard in the straight-flush pass. It then passes the consecutive test in the straight pass and scores 6 × 537824 + 5 × 14 + 4, which is 3227018, as it does now. The same three cards in one suit score 6 × 7529536 + 70 + 4 from the first pass, exactly as the old no-joker straight-flush copy scored them.

Edge cases worth a thought: jokerWeights and the joker flags are untouched. The helpers still write the shared card weight fields only when they return true. A null card still fails the same way as before, since the same fields are read on every path that reads them today. All four run helpers are private, so no other code names them. Callers reach scoring only through SetWeightInHand, GetSideShowLoserIndex and DecideResultOfRound, whose signatures and results stay the same.

A test should pin the equivalence across the cases that split on suit. These are a joker hand with a suited and an off-suit pair of other cards in each of the three slots, 2, 3, 14 both suited and unsuited, an ordinary run both suited and unsuited, and a non-run with one suit, which must still fall through to flush. The existing side-show tests that compare two seats' weights should keep passing unchanged.

@@ -660,6 +660,7 @@
 
         #region CHECK STRAIGHT
 
+        // The same run rules as the straight flush above, with the suit test switched off.
         if (IsStraight(playerIndex))
         {
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 537824);
@@ -814,57 +815,27 @@
 
     bool IsStraightFlush(int playerIndex)
     {
-        if (IsStraightFlushWithJoker(playerIndex) || IsStraightFlushWithoutJoker(playerIndex))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool IsStraightFlushWithoutJoker(int playerIndex)
-    {
-        #region NO JOKER
-
-        if (allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[1].card_type &&
-            allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[2].card_type)
-        {
-            if (allPlayers[playerIndex].cardsInHand[1].card_weight == (allPlayers[playerIndex].cardsInHand[0].card_weight + 1)
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == (allPlayers[playerIndex].cardsInHand[0].card_weight + 2))
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-                card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
-
-                return true;
-            }
-
-            // The 2-3-14 run cannot pass the consecutive test above, so it is checked on its own.
-            if (allPlayers[playerIndex].cardsInHand[0].card_weight == 2
-                && allPlayers[playerIndex].cardsInHand[1].card_weight == 3
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == 14)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-                card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
-
-                return true;
-            }
-        }
-
-        #endregion NO JOKER
-
-        return false;
-    }
-
-    bool IsStraightFlushWithJoker(int playerIndex)
+        if (IsStraightWithJoker(playerIndex, true) || IsStraightWithoutJoker(playerIndex, true))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The joker runs for both the straight flush and the plain straight. With requireSameSuit the
+    /// two non-joker cards must share a suit; without it the same cases are scored with no suit
+    /// test, which is how IsStraight calls it after the straight-flush check has failed.
+    /// </summary>
+    bool IsStraightWithJoker(int playerIndex, bool requireSameSuit)
     {
         #region CARD 0 JOKER
 
         if (isCard0Joker)
         {
-            // Suits are compared only between the two non-joker cards; the joker's own card_type
-            // is ignored.
-            if (allPlayers[playerIndex].cardsInHand[1].card_type == allPlayers[playerIndex].cardsInHand[2].card_type)
+            // When a suit is required, it is compared only between the two non-joker cards; the
+            // joker's own card_type is ignored.
+            if (!requireSameSuit || allPlayers[playerIndex].cardsInHand[1].card_type == allPlayers[playerIndex].cardsInHand[2].card_type)
             {
                 // The pairs 2 or 3 with 14, and 2 with 3, all score as 2, 3, 14. They are tested
                 // before the gap rules so that 2, 3 is not extended to 2, 3, 4.
@@ -932,7 +903,7 @@
 
         else if (isCard1Joker)
         {
-            if (allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[2].card_type)
+            if (!requireSameSuit || allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[2].card_type)
             {
                 if ((allPlayers[playerIndex].cardsInHand[0].card_weight == (2)
                 || allPlayers[playerIndex].cardsInHand[0].card_weight == (3))
@@ -974,8 +945,7 @@
 
         else if (isCard2Joker)
         {
-
-            if (allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[1].card_type)
+            if (!requireSameSuit || allPlayers[playerIndex].cardsInHand[0].card_type == allPlayers[playerIndex].cardsInHand[1].card_type)
             {
                 if (allPlayers[playerIndex].cardsInHand[0].card_weight == 2
                     && allPlayers[playerIndex].cardsInHand[1].card_weight == 3)
@@ -1014,16 +984,27 @@
 
     bool IsStraight(int playerIndex)
     {
-        if (IsStraightWithJoker(playerIndex) || IsStraightWithoutJoker(playerIndex))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool IsStraightWithoutJoker(int playerIndex)
+        if (IsStraightWithJoker(playerIndex, false) || IsStraightWithoutJoker(playerIndex, false))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The runs without a joker, for both the straight flush and the plain straight. With
+    /// requireSameSuit all three cards must share a suit.
+    /// </summary>
+    bool IsStraightWithoutJoker(int playerIndex, bool requireSameSuit)
     {
         #region NO JOKER
+
+        if (requireSameSuit
+            && (allPlayers[playerIndex].cardsInHand[0].card_type != allPlayers[playerIndex].cardsInHand[1].card_type
+                || allPlayers[playerIndex].cardsInHand[0].card_type != allPlayers[playerIndex].cardsInHand[2].card_type))
+        {
+            return false;
+        }
 
         // The 2-3-14 run is tested separately because the consecutive test below rejects it.
         if (allPlayers[playerIndex].cardsInHand[0].card_weight == 2 &&
@@ -1048,148 +1029,6 @@
         }
 
         #endregion NO JOKER
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same joker cases as IsStraightFlushWithJoker without the suit test. This runs only after the
-    /// straight-flush check has failed.
-    /// </summary>
-    bool IsStraightWithJoker(int playerIndex)
-    {
-        #region CARD 0 JOKER
-
-        if (isCard0Joker)
-        {
-            if (
-                ((allPlayers[playerIndex].cardsInHand[1].card_weight) == 2 || (allPlayers[playerIndex].cardsInHand[1].card_weight == 3))
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == 14
-
-                ||
-
-                allPlayers[playerIndex].cardsInHand[1].card_weight == 2
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == 3
-                )
-            {
-                card0_weight = 2;
-                card1_weight = 3;
-                card2_weight = 14;
-
-                return true;
-            }
-
-            if (
-                ((allPlayers[playerIndex].cardsInHand[1].card_weight) == 12 || (allPlayers[playerIndex].cardsInHand[1].card_weight == 13))
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == 14
-
-                ||
-
-                allPlayers[playerIndex].cardsInHand[1].card_weight == 12
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == 13
-                )
-            {
-                card0_weight = 12;
-                card1_weight = 13;
-                card2_weight = 14;
-
-                return true;
-            }
-
-            if (allPlayers[playerIndex].cardsInHand[2].card_weight - allPlayers[playerIndex].cardsInHand[1].card_weight == 1)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
-                card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight + 1;
-
-                return true;
-            }
-
-            if (allPlayers[playerIndex].cardsInHand[2].card_weight - allPlayers[playerIndex].cardsInHand[1].card_weight == 2)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[1].card_weight + 1;
-                card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
-
-                return true;
-            }
-        }
-
-        #endregion CARD 0 JOKER
-
-        #region CARD 1 JOKER
-
-        else if (isCard1Joker)
-        {
-            if ((allPlayers[playerIndex].cardsInHand[0].card_weight == (2)
-            || (allPlayers[playerIndex].cardsInHand[0].card_weight == 3))
-            && (allPlayers[playerIndex].cardsInHand[2].card_weight == 14))
-            {
-                card0_weight = 2;
-                card1_weight = 3;
-                card2_weight = 14;
-
-                return true;
-            }
-
-            if (
-                allPlayers[playerIndex].cardsInHand[0].card_weight == (12)
-                && allPlayers[playerIndex].cardsInHand[2].card_weight == (14)
-                )
-            {
-                card0_weight = 12;
-                card1_weight = 13;
-                card2_weight = 14;
-
-                return true;
-            }
-
-            if (allPlayers[playerIndex].cardsInHand[2].card_weight - allPlayers[playerIndex].cardsInHand[0].card_weight == 2)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[0].card_weight + 1;
-                card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
-
-                return true;
-            }
-        }
-
-        #endregion CARD 1 JOKER
-
-        #region CARD 2 JOKER
-
-        else if (isCard2Joker)
-        {
-            if (allPlayers[playerIndex].cardsInHand[0].card_weight == 2
-                    && allPlayers[playerIndex].cardsInHand[1].card_weight == 3)
-            {
-                card0_weight = 2;
-                card1_weight = 3;
-                card2_weight = 14;
-
-                return true;
-            }
-
-            if (allPlayers[playerIndex].cardsInHand[1].card_weight - allPlayers[playerIndex].cardsInHand[0].card_weight == 1)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-                card2_weight = allPlayers[playerIndex].cardsInHand[1].card_weight + 1;
-
-                return true;
-            }
-
-            if (allPlayers[playerIndex].cardsInHand[1].card_weight - allPlayers[playerIndex].cardsInHand[0].card_weight == 2)
-            {
-                card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
-                card1_weight = allPlayers[playerIndex].cardsInHand[0].card_weight + 1;
-                card2_weight = allPlayers[playerIndex].cardsInHand[1].card_weight;
-
-                return true;
-            }
-        }
-
-        #endregion CARD 2 JOKER
 
         return false;
     }
